Refilling a business object that already holds data leaves stale values behind. When a column comes back NULL, the matching field silently keeps what it held before, so the object no longer agrees with the row it was filled from. Business classes should be able to opt in, per class, to having such fields reset to null, or to the default value for value types. This should apply to both data rows and data readers and to every kind of single-value property. Columns missing from the result and collection properties must stay untouched, and classes that do not opt in must behave as today.

The cause sits in the method that writes one value into one field. It calls SetValue only when columnValue is neither null nor DBNull.Value, and in every other case it does nothing. For a freshly created object that is a sensible rule, because whatever the field initializer gave survives. For an object that already carries data, it means NULL in the database and "no news" are treated as the same thing, and the caller gets no sign that the field is out of step with the row.

I want this to be opt-in. Existing classes may well lean on the current rule, for instance a string field initialized to an empty string that nobody expects to become null. So the default has to be false, and with false neither member-filling path may do anything new. An override in a business class then turns the reset on for that class alone.

I choose a protected virtual property over a settable flag for two reasons. The list code fills its children itself, through calls such as child.Fill(reader, classMap), so an outside caller probably has no good moment to set a flag on each child first. A property without a backing field also adds nothing to the state of a serializable object. The price is that the property can be read while a base constructor is still running, since one constructor fills from a reader. An override should therefore return a constant and not consult fields set in its own constructor, and the documentation on the property should say so.

The tempting place for the reset is an else branch beside the existing null test, but I don't want it there. That method tests null and DBNull.Value together, so an else branch there would not tell a NULL column from a null that arrives because a lookup found no match for a real key. It also only sees values that some earlier branch chose to pass on, and the branches for pick lists and lookups probably skip NULL columns before getting that far. Testing the column itself at the top of the row and reader versions covers plain columns, enums, pick lists, lookups and linked objects with one condition each, and leaves the branch order below alone.

The two conditions follow what each source offers. For a row, the column must exist in the table and IsNull must be true for it. For a reader, ColumnIndex must not be -1, which the present comment describes as the column being absent from the result, and IsDBNull must be true at that index. An absent column therefore never counts as NULL. Both conditions also exclude properties where IsCollection is true, because a child collection is not a column value, and a null there would probably break a later save of the children.

Resetting needs care with types. A reference field takes null, while a value type takes the result of Activator.CreateInstance on the field type, which is 0 for an int, the zero value for an enum and null for a nullable int. That is the default of the type, not whatever an initializer had assigned, and this is worth documenting because the two can differ.

Take a string field holding "Old note" and a row whose column is NULL. Today DBNull.Value reaches the null test, fails it, and the field still says "Old note". With the override returning true, the row check matches first and the field becomes null. An int field holding 7 stays 7 today and becomes 0 under the opt-in. If the override is absent, both keep their old values exactly as now, and a non-NULL 12 is written in either case.

Tests should fill the same instance twice, first with values and then with NULLs, once from a row and once from a reader, with a class that opts in and one that does not. They should pin a string, an int, a nullable, an enum and a lookup property, plus a result lacking the column and a class with a child collection. The comment claiming that a NULL column never clears a value also has to change, since it is no longer true for every class.

@@ -578,6 +578,21 @@
 		#region Fill
 
 		/// <summary>
+		/// Returns <see langword="true" /> if a NULL column resets its field when
+		/// the object is filled, otherwise <see langword="false" />.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see langword="false" />, which leaves the field as it was.
+		/// Override this in classes whose objects are filled more than once. A reset field
+		/// gets null or the default value of its type, not the value of its initializer.
+		/// Fill can run from a base constructor, so an override should return a constant.
+		/// </remarks>
+		protected virtual bool ClearFieldsOnNull
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Fills entire collections
 		/// </summary>
 		/// <param name="reader"></param>
@@ -702,6 +717,14 @@
 		/// <param name="linkCollectionList"></param>
 		private void FillMember(PropertyMap propertyMap, DataRow row, ObjectCache linkCollectionList)
 		{
+				// A NULL column is handled before the branches, so it resets every kind of member
+				// alike; a column missing from the table is not treated as NULL.
+				if (ClearFieldsOnNull && !propertyMap.IsCollection
+				  && row.Table.Columns.Contains(propertyMap.Column) && row.IsNull(propertyMap.Column))
+				{
+					ClearMember(propertyMap);
+					return;
+				}
 				// The branch order matters: plain columns first, then enums, pick lists, lookups,
 				// then cached link objects; a property is filled by the first branch that matches.
 				if (!propertyMap.IsObject && row.Table.Columns.Contains(propertyMap.Column))
@@ -759,6 +782,13 @@
 		/// <param name="linkCollectionList"></param>
 		private void FillMember(PropertyMap propertyMap, IDataReader reader, ObjectCache linkCollectionList)
 		{
+				// Same rule as the row path: only a column present in the result can be NULL.
+				if (ClearFieldsOnNull && !propertyMap.IsCollection
+				  && propertyMap.ColumnIndex != -1 && reader.IsDBNull(propertyMap.ColumnIndex))
+				{
+					ClearMember(propertyMap);
+					return;
+				}
 				if (propertyMap.ColumnIndex != -1 && !propertyMap.IsObject)
 				{
 					// ColumnIndex -1 means the column is not in the current result, so the field
@@ -809,10 +839,24 @@
 		private void FillMember(PropertyMap propertyMap, object columnValue)
 		{
 			FieldInfo fieldInfo = propertyMap.FieldInfo;
-			// Null and DBNull leave the field as it was, so a NULL column never clears a value
-			// already set.
+			// Null and DBNull leave the field as it was; a NULL column clears a value already set
+			// only when ClearFieldsOnNull is true, and that is handled before this point.
 			if(columnValue!=null && columnValue!=System.DBNull.Value)
 				fieldInfo.SetValue(this, columnValue);
+		}
+
+		/// <summary>
+		/// Resets an individual member to null, or to the default value of a value type
+		/// </summary>
+		private void ClearMember(PropertyMap propertyMap)
+		{
+			FieldInfo fieldInfo = propertyMap.FieldInfo;
+			object emptyValue = null;
+			if (fieldInfo.FieldType.IsValueType)
+			{
+				emptyValue = Activator.CreateInstance(fieldInfo.FieldType);
+			}
+			fieldInfo.SetValue(this, emptyValue);
 		}
 
 
